The screen tests repeat the same setup and lookups over and over. Nearly every test opens Level1 at some wave with the pistol using the same long call. Draw counts are taken with the same GUI.Record query written out in full. Texture offsets are read with the "_MainTex" name spelled again at each use. The noise makes it hard to see what each test really sets up and checks, and a typo in one copy would go unnoticed. Please tidy this so the shared setup and lookups are written once, with every existing check kept exactly as it is.

The file checks what the game draws and plays, mostly through GUI.Record and the engine's sound output. Most tests start the same way. They call Load with "Level1", a ("NextLevel", n) pair and ("TypeGun", 1). Only the wave number differs. That line appears in the death, pause, hint, theme, sprite and frame-counter tests, and twice each in the hint and theme tests. Written out each time, the one thing that matters, the wave, sits in the middle of boilerplate.

Two smaller patterns repeat as well. The HUD test counts drawn controls with GUI.Record.Count(l => l.Text == "...") four times, twice inside a single tuple assertion that runs past the edge of the screen. The sprite test reads GetTextureOffset("_MainTex") six times, on the fire, the clouds and the big zombie's material. The file already has the right style for this: Child and Drawn are one-line expression-bodied helpers, and Child has a summary comment. I want three more helpers of the same kind.

The first is a loader that takes only the wave and calls Load("Level1", ("NextLevel", wave), ("TypeGun", 1)). It passes exactly the arguments the tests pass today, so Load gets identical input. For example, LoadWave(4) in the hint test is the same as the old Load("Level1", ("NextLevel", 4), ("TypeGun", 1)), and LoadWave(22) in the theme test still selects the wave whose kill plays Mid_Theme2. I make this helper an instance method, not static like its neighbours. Load comes from the Play base class, and it is probably an instance member. A static wrapper would then fail to compile, while an instance wrapper works either way.

I leave two Load calls alone. The HUD test also passes ("LevelGun", 2) and ("Bonus1", 1). The bazooka test uses ("TypeGun", 4) with ("LevelGun", 2). I could give the loader a params tail and concatenate, but that would mean guessing Load's exact parameter type, which this file never states. It would also bury the gun choice, which is the point of the bazooka test. Those two calls stay explicit and readable as they are.

The second helper is Times(name), returning GUI.Record.Count(l => l.Text == name). It sits beside Drawn, and the difference between them is deliberate. Drawn uses Single, so it throws unless exactly one control has the text. Times uses Count, so zero or several are normal answers. The HUD checks need that: six turbo elements at the start, two weapon-level marks, then five elements and one TextureTurboUse after a charge is spent.

With the helper, the long tuple assertion becomes Assert.Equal((5, 1), (Times("TextureTurboElement"), Times("TextureTurboUse"))). The expected values and their order stay the same. The HUD block is within a few lines of the first two counts, so I rewrite those counts there too.

The third helper is Offset(material), returning material.GetTextureOffset("_MainTex"). I have it take a Material rather than a GameObject. The test holds materials for fire and clouds, and it reads big.renderer.material at two separate moments. Taking a Material keeps those reads exactly where they are now. The before value is still captured after the freeze flags are set, and the after value after the second wait.

The single GetTextureScale read stays as it is. A helper used once would only move the code around, not remove any repetition.

I considered going further and making a helper for patterns like Assert.Contains("sound X", Do("wait 0.1")) or the Shows conjunctions. Those vary in which wait they use and in whether they assert presence or absence. A wrapper would hide that difference rather than simplify anything. I also considered caching the fire and cloud offsets in a small struct, which adds structure without removing text. The three helpers take out the real duplication and stop there.

Every assertion keeps its expected value and tolerance. Examples are the 748 and 658 marker positions with zero precision, the 0.01 to 0.2 volume range, the 0.2 texture scale and the 3.9 to 4.1 s corpse window. No check is dropped or loosened. The comments beside the changed lines still describe what happens: the alarm within 4 s, the freeze stopping the big zombie's frames while fire and clouds scroll, and wave 6 drawing no hints. None of them needs rewording.

Test names do not change, so nothing that filters or reports by name is affected. The new helpers are private to this class. Nothing outside the file can come to rely on them. Because they are static or instance members of a sealed-by-usage test class, they do not collide with anything in Play as far as I can tell. The name LoadWave is specific enough that a clash with a base-class member is unlikely, though the first build will confirm it.

One detail to be careful about in the sprite test is evaluation order. The old code computed fireWas and cloudsWas in one declaration after the first 0.3 s wait, before setting flag_freeze and taim_freeze. It computed bigWas after the flags were set. Keeping Offset calls in those exact positions keeps that order. It matters because the freeze is meant to stop the big zombie from the moment it is set, not from the earlier reading. The NotEqual checks on fire and clouds compare values taken before and after a 0.3 s freeze wait, as before.

The theme test reloads the level halfway through. That second load is the place where a typo in a hand-copied argument list would be easiest to miss, for example ("TypeGun", 2) instead of 1, changing the weapon. With LoadWave(22) only the wave number is written, and the pistol comes from the one definition. The same holds for the hint test's reload at wave 6, which asserts that no TextureInfo texture is drawn at all.

What the suite should still pin down is unchanged. It still covers the death sound played once, restart and menu from the death screen, escape pausing and a second escape leaving, the HUD speed marker moving 90 pixels for a speed of -49, and turbo charges counted as drawn elements. It still covers hints limited to early waves, the theme fading in from quiet, and sprites stopping under freeze while effects continue. It still covers the bazooka blast at scale 166, the frame counter near 50, and the exit quitting after ten seconds. Running the suite before and after should give the same passes. Every call into the game is the same call with the same arguments, only reached through a named helper.

@@ -18,10 +18,25 @@
 
 	static GUI.Line Drawn(string name) => GUI.Record.Single(l => l.Text == name);
 
+	/// <summary>
+	/// How many controls the last frame drew with this text; zero or several are fine.
+	/// </summary>
+	static int Times(string name) => GUI.Record.Count(l => l.Text == name);
+
+	/// <summary>
+	/// The main texture's offset, which sprite frames and scrolling effects move.
+	/// </summary>
+	static Vector2 Offset(Material material) => material.GetTextureOffset("_MainTex");
+
+	/// <summary>
+	/// Loads Level1 at the given wave with the pistol, the start most tests share.
+	/// </summary>
+	void LoadWave(int wave) => Load("Level1", ("NextLevel", wave), ("TypeGun", 1));
+
 	[Fact]
 	public void DeathShowsTheDeadScreenWithMenuAndRestart()
 	{
-		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
+		LoadWave(1);
 		Spawn(Waves.UfoBoss, 110, 50);
 		Assert.Contains("sound Dead", Do("wait 0.1"));
 		// The death sound plays once, not again in the next second.
@@ -40,7 +55,7 @@
 	[Fact]
 	public void EscapePausesReadyResumesAndASecondEscapeLeaves()
 	{
-		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
+		LoadWave(1);
 		Do("key escape");
 		Assert.Equal((true, 0f), (Game.pause, Time.timeScale));
 		Assert.True(Shows("Pause"));
@@ -60,8 +75,8 @@
 		// At the HUD's start speed, the speed marker is drawn at x 748. With pistol level 2 the
 		// ammo reads 15.
 		Assert.Equal(748, Drawn("TextureSpeedInd").Rect.x, 0);
-		Assert.Equal(6, GUI.Record.Count(l => l.Text == "TextureTurboElement"));
-		Assert.Equal(2, GUI.Record.Count(l => l.Text == "TextureWeaponLevel"));
+		Assert.Equal(6, Times("TextureTurboElement"));
+		Assert.Equal(2, Times("TextureWeaponLevel"));
 		Assert.True(Shows("TexturePistol") && Shows("15"));
 		Do("key menu");
 		Game.new_score(25);
@@ -70,14 +85,14 @@
 		// A speed of -49 moves the marker to x 658, 90 pixels left.
 		Assert.Equal(658, Drawn("TextureSpeedInd").Rect.x, 0);
 		// Spending one of the six turbo charges draws five full elements and one used.
-		Assert.Equal((5, 1), (GUI.Record.Count(l => l.Text == "TextureTurboElement"), GUI.Record.Count(l => l.Text == "TextureTurboUse")));
+		Assert.Equal((5, 1), (Times("TextureTurboElement"), Times("TextureTurboUse")));
 		Assert.True(Shows("25") && Shows("+25"));
 	}
 
 	[Fact]
 	public void HintsShowInTheFirstSecondsOfTheEarlyWavesAndTheSlowWarningAfterFour()
 	{
-		Load("Level1", ("NextLevel", 4), ("TypeGun", 1));
+		LoadWave(4);
 		Assert.True(Shows("TextureInfo4"));
 		Move.speed = 100;
 		Do("wait 4");
@@ -85,7 +100,7 @@
 		Assert.True(Shows("TextureAlarm"));
 		Do("wait 1");
 		Assert.False(Shows("TextureInfo4"));
-		Load("Level1", ("NextLevel", 6), ("TypeGun", 1));
+		LoadWave(6);
 		// From wave 6 on, no hint is drawn.
 		Assert.DoesNotContain(GUI.Record, l => l.Text.StartsWith("TextureInfo"));
 	}
@@ -93,7 +108,7 @@
 	[Fact]
 	public void TheThemeStartsOnTheFirstKillAndFadesIn()
 	{
-		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
+		LoadWave(1);
 		Assert.DoesNotContain("Mid_Theme", Do("wait 0.5"));
 		Spawn(Waves.SecondZombSlow, 110, 50);
 		Assert.Contains("sound Mid_Theme1\n", Do("wait 0.1"));
@@ -102,7 +117,7 @@
 		Assert.InRange(music.volume, 0.01f, 0.2f);
 		Do("wait 1");
 		Assert.True(music.volume >= 1);
-		Load("Level1", ("NextLevel", 22), ("TypeGun", 1));
+		LoadWave(22);
 		Spawn(Waves.SecondZombSlow, 110, 50);
 		// Wave 22 plays the second theme.
 		Assert.Contains("sound Mid_Theme2\n", Do("wait 0.1"));
@@ -111,22 +126,22 @@
 	[Fact]
 	public void SpritesAnimateStopUnderFreezeAndEffectsGoInTime()
 	{
-		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
+		LoadWave(1);
 		var big = Spawn(Waves.BigZomb, -300, 500);
 		var burn = Spawn(Waves.BurnZomb, 500, 500);
 		Do("wait 0.3");
 		var fire = Child(burn, "Fire").renderer.material;
 		var clouds = GameObject.Find("Clouds").renderer.material;
-		Vector2 fireWas = fire.GetTextureOffset("_MainTex"), cloudsWas = clouds.GetTextureOffset("_MainTex");
+		Vector2 fireWas = Offset(fire), cloudsWas = Offset(clouds);
 		Game.flag_freeze = 1;
 		Game.taim_freeze = 10;
-		var bigWas = big.renderer.material.GetTextureOffset("_MainTex");
+		var bigWas = Offset(big.renderer.material);
 		Do("wait 0.3");
-		Assert.Equal(bigWas, big.renderer.material.GetTextureOffset("_MainTex"));
-		Assert.NotEqual(fireWas, fire.GetTextureOffset("_MainTex"));
+		Assert.Equal(bigWas, Offset(big.renderer.material));
+		Assert.NotEqual(fireWas, Offset(fire));
 		// Freeze stops the big zombie's sprite frames while the burning zombie's Fire child and
 		// the clouds keep scrolling.
-		Assert.NotEqual(cloudsWas, clouds.GetTextureOffset("_MainTex"));
+		Assert.NotEqual(cloudsWas, Offset(clouds));
 		// The big zombie's material shows a fifth of the texture's width at a time.
 		Assert.Equal(0.2f, big.renderer.material.GetTextureScale("_MainTex").x);
 
@@ -162,7 +177,7 @@
 	[Fact]
 	public void TheFrameCounterShowsFramesPerSecondAndTheScreenStaysOn()
 	{
-		Load("Level1", ("NextLevel", 1), ("TypeGun", 1));
+		LoadWave(1);
 		Do("wait 1");
 		Assert.InRange(float.Parse(Find<GUIText>("FPS").text, System.Globalization.CultureInfo.InvariantCulture), 49.9f, 50.1f);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
